When crystals are saved with alerts, the alert report names the file and structure concerned but never says what the alert was. The user learns that something is wrong and has to look elsewhere for the reason. Show each alert's text under the structure it belongs to, readable when it spans several lines and shortened when it is very long. Reports for crystals without alerts stay as they are.

BuildProgressMessages receives an alert string with every entry, yet the branch that fills the alert list appends only filePrefix and stuInfo. The text therefore serves to pick the list and is then dropped. What reaches notifier.Report tells the user which structure has a problem and leaves out the problem itself, although it is in hand at that very point. Callers may show the alert somewhere else as well, which still has to be checked, but a report about alerts should stand on its own.

Take an entry with path "a.cif", a structure named Quartz and the alert "Missing occupancy", a line break, then "No lattice". Today the entry gives a line "- file: a.cif" and a line " . structure: Quartz ", and nothing more. With the new lines those two stay the same and are followed by "Missing occupancy" and "No lattice", each on its own line, indented by five spaces.

I could append the raw string after the structure name, but an alert with several lines would then run back to the left margin and blur with the next "- file:" line. A small helper, FormatAlertLines, splits on both carriage return and line feed, trims, drops blank lines and shows a line repeated within one alert only once. It also caps the output at ten lines and states how many are left, because many structures can end up in one report and a single verbose alert should not bury the others. An alert with twelve distinct lines shows ten and then "(2 more)". I keep the text inside the existing alert string and do not queue it separately, since a separate item would lose its tie to the structure.

The awkward case is an entry without a path. Its filePrefix is empty and its stuInfo has no leading line break, so it continues on the line of the entry before it. That is tolerable when the previous text is a structure name, but now it would continue the last line of somebody else's alert. So in the alert branch an entry without a file gets a line break of its own whenever nCrystalAlrt shows that an earlier one is there. The first such entry gets none, and the completed and update lists keep their layout. The comment about sharing a line has to mention this exception, and the method summary should say that the alert text is included.

A test should pin down a two-line alert with a file, checking the order of file, structure and alert lines. It should also cover two entries without paths, where the second structure starts on a new line, as well as mixed line endings with blank lines between them. An alert of exactly ten distinct lines must show no remainder, and one of eleven must end in "(1 more)". A save without alerts should give the same completed message as before.

@@ -354,9 +354,34 @@
     }
 
     /// <summary>
+    /// Puts each distinct, non-blank line of one alert on its own indented line, starting with a
+    /// line break so the text can follow an entry directly. Lines beyond the limit are only
+    /// counted; for example, 12 lines give the first 10 and then "(2 more)".
+    /// </summary>
+    private static string FormatAlertLines(string alert)
+    {
+        const int maxLines = 10;
+        var lineStart = Environment.NewLine + "     ";
+
+        var lines = alert
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        var text = string.Concat(lines.Take(maxLines).Select(l => lineStart + l));
+        if (lines.Length > maxLines)
+            text += lineStart + $"({lines.Length - maxLines} more)";
+
+        return text;
+    }
+
+    /// <summary>
     /// Entries are grouped by CIF path. An update that has a file goes to the update list. An entry
     /// with no alert that is not such an update goes to the completed list. An entry with an alert
-    /// goes to the alert list, so an updated file with an alert is listed twice. For example, two
+    /// goes to the alert list with the alert text below it, so an updated file with an alert is
+    /// listed twice. For example, two
     /// added crystals from files, one with an alert, give one "has been added" message and one
     /// "added with alerts" alert.
     /// </summary>
@@ -379,7 +404,7 @@
                 var stName = stdN != null ? stdN + " " : string.Empty;
 
                 // Without a path, the entry has no file line and its structure text starts on the
-                // same line as the previous entry.
+                // same line as the previous entry, except in the alert list, which adds a break.
                 var hasFile = !cifPath.IsNullOrWhiteSpace();
                 var filePrefix = hasFile ? Environment.NewLine + "- file: " + Path.GetFileName(cifPath) : string.Empty;
                 var stuInfo = (hasFile ? Environment.NewLine : string.Empty) + " . structure: " + stName;
@@ -401,7 +426,12 @@
                 }
                 else
                 {
-                    alrt += filePrefix + stuInfo;
+                    // The previous entry ends with its alert text, so an entry without a file line
+                    // must not continue on that line.
+                    if (!hasFile && nCrystalAlrt > 0)
+                        alrt += Environment.NewLine;
+
+                    alrt += filePrefix + stuInfo + FormatAlertLines(alert);
                     nCrystalAlrt++;
                 }
             }
